Several foot-mission tests move the player to the cover on the left or right before shooting, but only one of them checks that the player got there. In the others a move that fails goes unnoticed, and the failure shows up later as something unrelated. Firing from the left cover is also only a step on the way to the jump.

Every test that changes cover should fail at the move itself if the player does not arrive. Both side covers should have their own cases: no health lost, medical kit, zoom, reload, and the run after the last kill.

Four tests take the player to a side cover, and each spells out the same sequence: click the move button, wait 1.5, send PlayerReachedToDestination, wait 1. Only the zoom test looks at the result, asserting that x is 4 and that fireButton is back. The bomb, stone and fence tests go straight on to press fireButton and shoot, with nothing in between to show that the move happened.

That matters because what follows depends on the position. The bomb test's comment says the run from the right cover heads left of 0, the jump belongs to the run from the left cover, and the fence to the run from the right. If the button stops working, the player stays in the middle and the shooting may still succeed. The test then fails later, at an obstacle or a camera angle, or possibly passes for the wrong reason.

I want one way of changing cover that carries its own proof. A helper taking the side, "Left" or "Right", fits the file: RunToNextCheckPoint already plays this role for the longer run. The side goes into the button name, so the host receives the same moveLeftBtn and moveRightBtn clicks as today, with the same waits and the same event in the same order.

The check compares x before and after instead of expecting a fixed coordinate. The zoom test pins 4 for the right cover at the first checkpoint, but I have no such figure for the left one, and I do not want to write a guessed -4 into a shared helper. A move of more than one unit towards the requested side separates arrival from standing still, and also catches a move the wrong way. The exact 4 stays where it is, in the zoom test.

Take the right cover first. If the player starts at x 0 and ends at 4, the difference is 4, which is greater than 1, so the helper passes and goes on to require fireButton. Now suppose the click on the left does nothing and x stays 0. Today the stone test carries on to press fireButton and shoot at Enemy_1_1. With the helper the difference is 0, which is not below -1, and the test stops there with the message "moved 0 towards the Left cover".

The fireButton assertion moves from the zoom test into the helper, so that test still makes it and the other three gain it. It belongs there because they all press the button next, and its return is the sign that the player can act again. Leaving a second copy in the zoom test would only repeat the check a moment later.

The bomb test needs a little care, because it releases fireButton before it moves. That release has to stay ahead of the move, so it remains a call of its own, followed by the helper and then the press with its 0.5 wait. No time passes between the release and the click in either arrangement. The helper reads the starting x after the release, which is harmless as long as letting go of the button does not shift the player sideways; even a small shift would be well within the one-unit margin.

Tightening the move only proves arrival, so the covers also need cases of their own. The left one is used today only as a step towards the readied jump, after a stone has already taken Enemy_1_1 down to 75. I prefer theories with the two sides as data over separate left and right tests: the expectations are identical, and a failure names the side that broke. The attributes come from the test library already in use, so no new using directive is needed.

The first case checks that the move itself costs nothing, with health still 200 on arrival, and then sets it to 50 and uses the kit. Health must return to 200 and the save must show one kit. Reading the saved count as well as the health matters, since a kit that heals without being spent would otherwise go unseen.

The second case zooms in and empties the magazine. It asks for the shoot pose and a field of view more than 15 below the wide one, then sends ten fireBullet events. The gun must then hold 0 bullets, and after 0.6 the label must read 10 / 10. The shots are not aimed, because only the count matters here; aiming at an enemy would tie the case to kills that the next one covers. The zoom test's shooting from the right probably overlaps a little, but the left has no counterpart for it in the tests that move there.

The third case pins how the checkpoint behaves from the side. After Enemy_1_1 falls, one kill is counted and, 1.2 later, the player must not be running. After Enemy_1_2 the count is two, and after the same wait the player must be running, with Enemy_2_1 present. The negative check in the middle is what gives the later one its value: if the short run between covers left the player marked as running, the final assertion alone would pass without proving anything. I stop there on purpose, because the two sides meet different obstacles from that point and the stone and fence tests already deal with those.

What remains to be confirmed by running the suite is that the left cover lies more than one unit from the middle, and that both enemies can be hit in the head from either side. The stone and fence tests already aim those same shots from their covers, so I expect this to hold. The cost is six more mission loads, which seems fair for covering both sides in full.

@@ -62,6 +62,16 @@
 	// One shot at an enemy's head or body (the fire button held).
 	static void Shoot(string enemy, bool head) {
 		Do("aim " + enemy + "(Clone)/" + (head ? "Head" : "Body"), "event " + P + " fireBullet", "wait 0.5");
+	}
+
+	// To the cover beside the player's ("Left" or "Right"): the button, the short run and its end, then the player there
+	// with the fire button back.
+	static void TakeCover(string side) {
+		float from = Player().transform.position.x;
+		Do("click move" + side + "Btn", "wait 1.5", "event " + P + " PlayerReachedToDestination", "wait 1");
+		float moved = Player().transform.position.x - from;
+		Assert.True(side == "Left" ? moved < -1f : moved > 1f, "moved " + moved + " towards the " + side + " cover");
+		Assert.NotNull(GameObject.Find("fireButton"));
 	}
 
 	// After the checkpoint's last kill: the run's first step, then until the player stands at the next checkpoint.
@@ -118,9 +128,8 @@
 	[Fact]
 	public void SwitchZoomAndFireInShootPoseShotsTakeHealthByGunPowerAndAnEmptyMagazineReloads() {
 		Started(0);
-		Do("click moveRightBtn", "wait 1.5", "event " + P + " PlayerReachedToDestination", "wait 1");
+		TakeCover("Right");
 		Assert.Equal(4f, Player().transform.position.x, 0);
-		Assert.NotNull(GameObject.Find("fireButton"));
 		// A wall behind the player, between it and the camera: the camera comes in front of it, not through it.
 		SceneParts.Box("BackWall", null, Player().transform.position + new Vector3(0f, 1f, -1.5f), new Vector3(4f, 2f, 0.2f));
 		Do("wait 0.5");
@@ -281,7 +290,9 @@
 		Shoot("Enemy_2_1", true);
 		RunToNextCheckPoint();
 		// From the right cover the run to the bomb heads left of 0 (about 339 degrees).
-		Do("release fireButton", "click moveRightBtn", "wait 1.5", "event " + P + " PlayerReachedToDestination", "wait 1", "press fireButton", "wait 0.5");
+		Do("release fireButton");
+		TakeCover("Right");
+		Do("press fireButton", "wait 0.5");
 		Shoot("Enemy_2_2", true);
 		Shoot("Enemy_2_2", true);
 		Shoot("Enemy_3_1", true);
@@ -317,6 +328,55 @@
 		Assert.Contains("screen victoryScreen", Do("event " + P + " OnVictoryAnimationCompleted", "show"));
 	}
 
+	[Theory]
+	[InlineData("Left")]
+	[InlineData("Right")]
+	public void TakingASideCoverCostsNoHealthAndTheMedicalKitHealsThere(string side) {
+		Started(0);
+		TakeCover(side);
+		Assert.Equal(200, Player().playerScript.int_Health);
+		Player().playerScript.int_Health = 50;
+		Do("click medicineBtn");
+		Assert.Equal(200, Player().playerScript.int_Health);
+		Assert.Equal(1, Saved().MedicalKit);
+	}
+
+	[Theory]
+	[InlineData("Left")]
+	[InlineData("Right")]
+	public void AtEitherSideCoverThePlayerZoomsAndAnEmptyMagazineReloads(string side) {
+		Started(0);
+		TakeCover(side);
+		float wide = Camera.main.fieldOfView;
+		Do("click zoomBtn", "wait 1");
+		Assert.True(Player().isPlayerInShootPose);
+		Assert.True(Camera.main.fieldOfView < wide - 15f);
+		Do("press fireButton", "wait 0.5");
+		for (int i = 0; i < 10; i++)
+			Do("event " + P + " fireBullet");
+		Assert.Equal(0, Player().playerWeapon.GetGun().currentNoOfBullets);
+		Assert.Contains("label noOfBulletsLable: 10 / 10", Do("wait 0.6", "show"));
+	}
+
+	// The short run to the cover is over: only the last kill sets the player running again.
+	[Theory]
+	[InlineData("Left")]
+	[InlineData("Right")]
+	public void TheLastKillFromEitherSideCoverStartsTheRun(string side) {
+		Started(0);
+		TakeCover(side);
+		Do("press fireButton", "wait 0.5");
+		Shoot("Enemy_1_1", true);
+		Assert.Equal(1, Data().EnemyKilled);
+		Do("wait 1.2");
+		Assert.False(Player().IsPlayerRunning());
+		Shoot("Enemy_1_2", true);
+		Assert.Equal(2, Data().EnemyKilled);
+		Do("wait 1.2");
+		Assert.True(Player().IsPlayerRunning());
+		Assert.NotNull(GameObject.Find("Enemy_2_1(Clone)"));
+	}
+
 	// The level pieces: BridgeMap's data lays stones at the first cover, where a stone thrown at an enemy's head lands on
 	// it; the run from the left cover meets a small jump: slow motion until swipeBtn readies the jump over the obstacle.
 	[Fact]
@@ -325,7 +385,8 @@
 		Assert.NotNull(GameObject.Find("environmentWeaponBtn"));
 		Do("aim Enemy_1_1(Clone)/Head", "click environmentWeaponBtn", "event " + P + " EnableStone", "event " + P + " ThrowStoneViaAnimation", "wait 2");
 		Assert.Equal(75, Enemy("Enemy_1_1").enemyScript.int_Health);
-		Do("click moveLeftBtn", "wait 1.5", "event " + P + " PlayerReachedToDestination", "wait 1", "press fireButton", "wait 0.5");
+		TakeCover("Left");
+		Do("press fireButton", "wait 0.5");
 		Shoot("Enemy_1_1", true);
 		Shoot("Enemy_1_2", true);
 		Do("release fireButton", "wait 1.2", "event " + P + " EnableRun", "wait 3");
@@ -340,7 +401,8 @@
 	[Fact]
 	public void TheFenceOnTheRunFromTheRightCoverCostsFiveHealth() {
 		Started(0);
-		Do("click moveRightBtn", "wait 1.5", "event " + P + " PlayerReachedToDestination", "wait 1", "press fireButton", "wait 0.5");
+		TakeCover("Right");
+		Do("press fireButton", "wait 0.5");
 		Shoot("Enemy_1_1", true);
 		Shoot("Enemy_1_2", true);
 		Do("release fireButton", "wait 1.2", "event " + P + " EnableRun", "wait 1");
